In peer mode, an accepted incoming file always goes to the current directory under the offered name. There is no way to choose a different folder, either at startup or during a session. A file that already has that name is probably written over without warning. If the input ends, or the user types quit, while an accept prompt is waiting, the file manager stays blocked on the unanswered prompt.

Wanted:
- A command-line option and a typed command to set and show where received files go.
- Accepted files never replace an existing file.
- A pending prompt is declined when the session ends.
- An offer whose name has no file-name part is declined without asking.

Today the accept prompt in RunPeerAsync is a lambda assigned to files.ChooseSavePath. It stores a fresh TaskCompletionSource in the shared field answer, prints "Accept {name} ({size} bytes)? [y/N]", and blocks on typed.Task.Result. On a trimmed, case-insensitive y it returns Path.GetFileName(name). That is a bare file name, so the file goes relative to the current directory, and nothing checks whether that name is already taken. Whatever sits at that path is probably replaced by the file manager when it opens the target.

There is no way to direct received files elsewhere. The user would have to restart the program from another directory.

The prompt's lifetime also has a gap. The for loop tests line.Trim() != "quit" and the end of input before it ever reaches the Interlocked.Exchange that hands a line to the pending prompt. If quit is typed as the answer, or the input ends while a prompt waits, the loop exits and answer is never completed. The thread running ChooseSavePath then stays blocked on .Result through session.Close() and beyond. That one is a plain bug, and it belongs to the same feature: the prompt is where the save location gets decided.

I want a save directory that can be set in two ways.

At startup, a --save-dir option takes one value. RunPeerAsync gains an optional last parameter, saveDirectory, defaulting to null. The existing call with six arguments (signaling URL, peer id, offer flag, the default ICE servers, a reader and a writer) keeps compiling and behaving as before.

During the session, a dir command shows the save directory when bare and changes it when given an argument. The directory lives in a captured local, saveDir, because the prompt runs on another thread. It is read and written with Volatile, matching how answer is already published.

A blank or whitespace-only value from the command line is normalised to null. Otherwise Directory.CreateDirectory("") would throw on the first accepted file.

In Main, --save-dir is located with Array.IndexOf, the same way --turn is, and validated the same way: saveDir + 1 >= args.Length sends the usage text to standard error and returns 2. For example, three elements (a URL, a peer id and --save-dir last) give saveDir 2, and 3 >= 3 prints the usage. Adding a URL, a peer id, --save-dir and inbox gives 3 >= 4 false, so inbox is passed on. Positions 0 and 1 are still taken as URL and peer id, and --offer and --turn are matched as before. The usage string gains the new option, and the Commands string gains "dir [<directory>]", so the list printed after start-up and on an unknown command now shows it.

I considered making the prompt itself richer, for example by accepting a typed path instead of y. That would collide with the rule that exactly one typed line answers the prompt and that only y accepts. It would also make a stray answer of "n" or "no" look like a file name. A separate dir command keeps the y/N contract unchanged, and the prompt text stays exactly as it is today. The directory is read before the prompt is published. While the prompt is pending, the next line is its answer, so a dir command cannot slip in between the question and the reply.

For the "never written over" part, a new helper, AvailablePath, builds the target. With a null directory it uses the bare file name, exactly as today; otherwise it uses Path.Combine(directory, fileName). It creates the directory first. While File.Exists or Directory.Exists reports the path as taken, it tries "stem (1).ext", "stem (2).ext" and so on.

With no save directory and no clash, the returned path is character for character what the old lambda returned. The common case therefore does not change. When a rename does happen, the prompt prints "{fileName} already exists; saving as {path}." so the user knows where to look. The check happens once, when the answer arrives. A file created by something else between the check and the transfer would still be a race, but no second offer can be answered concurrently through this single prompt.

Creating the directory can fail with an IOException or UnauthorizedAccessException, for example when the path names an existing file or a folder without write access. Letting that escape the ChooseSavePath callback would surface inside the file manager in some unknown way. Instead I catch those two exceptions, print a "Cannot save" line naming the directory, and return null, which the manager already treats as a declined offer.

An offered name such as "photos/" makes Path.GetFileName return an empty string. Today the user is asked, and on y the manager receives "" as a save path, which can only fail later. Now such an offer is declined up front with a message and no prompt. That is why the name check comes before the TaskCompletionSource is created.

For the stuck prompt, after the loop and before session.Close(), I take whatever is still in answer with Interlocked.Exchange and call TrySetResult(""). An empty answer trims to something other than y, so the offer is declined and the blocked thread returns null. TrySetResult rather than SetResult keeps this safe even if the slot was somehow already completed. The loop's own exchange already clears the slot for a normal answer, so in the ordinary case the exchange finds null and nothing happens. The loop comment about exactly one typed line answering the prompt needs a word for quit and end of input, since those now end it differently.

The dir command prints "Saving received files in …". DescribeDirectory renders a null directory as the current directory with its full path, and anything else through Path.GetFullPath, so a relative inbox shows where it really resolves. The directory is not created by the command itself, only when a file is accepted. That way a mistyped dir leaves nothing behind on disk.

Two worked cases. First, no --save-dir, an offer of "reports/q3.pdf", a q3.pdf already in the current directory, and the answer y. Today this returns "q3.pdf" and the existing file is probably overwritten. Afterwards it returns "q3 (1).pdf" and prints "q3.pdf already exists; saving as q3 (1).pdf." Second, --save-dir inbox with an empty inbox. The same offer then returns Path.Combine("inbox", "q3.pdf"), and the inbox directory is created if it was missing.

Tests should pin down several things:
- RunPeerAsync with six arguments still saves to the bare file name.
- A second accepted offer with the same name gets the " (1)" suffix.
- Ending the reader while a prompt waits returns 0 and leaves the prompt answered with null instead of hanging.
- Main with --save-dir as the last argument returns 2.
- "dir" with and without an argument prints the expected location.

@@ -16,10 +16,10 @@
 
 internal static class Program
 {
-    private const string Usage = "usage: RdpApp <signaling-url> <peer-id> [--offer] [--turn <url> <user> <password>]\n" +
+    private const string Usage = "usage: RdpApp <signaling-url> <peer-id> [--offer] [--turn <url> <user> <password>] [--save-dir <dir>]\n" +
                                  "       RdpApp --selftest-ft\n" +
                                  "       RdpApp --verify-update <manifest.json> <payload-file> [<device-id>]";
-    private const string Commands = "commands: send <path> | cancel | text <message> | input <message> | quit";
+    private const string Commands = "commands: send <path> | cancel | text <message> | input <message> | dir [<directory>] | quit";
 
     internal static async Task<int> Main(string[] args)
     {
@@ -37,9 +37,11 @@
         if (args is ["--verify-update", var manifestPath, var payloadPath, ..] && args.Length <= 4)
             return VerifyUpdate(manifestPath, payloadPath, args.Length > 3 ? args[3] : Environment.MachineName);
         var turn = Array.IndexOf(args, "--turn");
+        var saveDir = Array.IndexOf(args, "--save-dir");
         // --turn needs three values after it: with --turn at index 2, turn + 3 is 5, so the array
-        // must hold at least six elements.
-        if (args.Length < 2 || args[0].StartsWith("--") || (turn >= 0 && turn + 3 >= args.Length))
+        // must hold at least six elements. --save-dir needs one value, so it cannot come last.
+        if (args.Length < 2 || args[0].StartsWith("--") || (turn >= 0 && turn + 3 >= args.Length)
+            || (saveDir >= 0 && saveDir + 1 >= args.Length))
         {
             Console.Error.WriteLine(Usage);
             return 2;
@@ -49,20 +51,25 @@
             : WebRtcSession.DefaultIceServers();
         // Positions 0 and 1 are taken as the URL and peer id whatever they hold; --offer is
         // matched anywhere in args.
-        return await RunPeerAsync(args[0], args[1], args.Contains("--offer"), iceServers, Console.In, Console.Out);
+        return await RunPeerAsync(args[0], args[1], args.Contains("--offer"), iceServers, Console.In, Console.Out,
+            saveDir >= 0 ? args[saveDir + 1] : null);
     }
 
     /// <summary>
     /// Joins the signaling client, the peer session and the file manager, then runs the typed commands
-    /// until "quit" or the end of the input.
+    /// until "quit" or the end of the input. Accepted files go to saveDirectory, or to the current
+    /// directory when it is null or blank; the dir command changes it during the session.
     /// </summary>
     internal static async Task<int> RunPeerAsync(string signalingUrl, string peerId, bool offer,
-        List<RTCIceServer> iceServers, TextReader input, TextWriter output)
+        List<RTCIceServer> iceServers, TextReader input, TextWriter output, string? saveDirectory = null)
     {
         var signaling = new SignalingClient();
         var session = new WebRtcSession(signaling, offer, peerId);
         var files = new FileTransferManager(session);
         TaskCompletionSource<string>? answer = null; // the next typed line answers an incoming offer
+        // Read by the accept prompt on another thread and written by the dir command, hence the
+        // Volatile calls on both sides.
+        string? saveDir = string.IsNullOrWhiteSpace(saveDirectory) ? null : saveDirectory;
 
         // Only messages of type signal with an object payload reach the session; anything else,
         // such as a relay error, is printed raw. Exceptions from handling a signal are caught and
@@ -111,15 +118,38 @@
         files.Finished = () => tenths[0] = tenths[1] = -1;
         files.ChooseSavePath = (name, size) =>
         {
-            // Blocks on .Result until the input loop delivers the next typed line. Only y, trimmed
-            // and in any case, accepts; the directory parts of the offered name are dropped, so
-            // the file lands relative to the current directory. Any other answer returns null.
+            // Blocks on .Result until the input loop delivers the next typed line, or until the
+            // loop ends and releases the prompt with an empty answer. Only y, trimmed and in any
+            // case, accepts; the directory parts of the offered name are dropped, so the file
+            // lands in the save directory, or relative to the current directory when none is set.
+            // A name already taken there gets a numbered suffix instead of being written over.
+            // Any other answer returns null, and so does an offered name with no file name part,
+            // without asking.
+            var fileName = Path.GetFileName(name);
+            if (fileName.Length == 0)
+            {
+                output.WriteLine($"Declined {name}: the offered name has no file name part.");
+                return null;
+            }
+            var directory = Volatile.Read(ref saveDir);
             var typed = new TaskCompletionSource<string>();
             // Volatile.Write publishes the pending prompt to the input loop, which takes it with
             // Interlocked.Exchange on another thread.
             Volatile.Write(ref answer, typed);
             output.WriteLine($"Accept {name} ({size} bytes)? [y/N]");
-            return typed.Task.Result.Trim().Equals("y", StringComparison.OrdinalIgnoreCase) ? Path.GetFileName(name) : null;
+            if (!typed.Task.Result.Trim().Equals("y", StringComparison.OrdinalIgnoreCase)) return null;
+            try
+            {
+                var path = AvailablePath(directory, fileName);
+                if (Path.GetFileName(path) != fileName)
+                    output.WriteLine($"{fileName} already exists; saving as {path}.");
+                return path;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                output.WriteLine($"Cannot save {fileName} into {DescribeDirectory(directory)}: {ex.Message}");
+                return null;
+            }
         };
 
         // If the signaling server can't be reached, the method returns 1 before the session is
@@ -140,7 +170,8 @@
         for (string? line; (line = input.ReadLine()) != null && line.Trim() != "quit";)
         {
             // The exchange clears the pending prompt, so exactly one typed line answers it and the
-            // following lines are commands again.
+            // following lines are commands again. Quit or the end of the input ends the loop
+            // instead, and the prompt is released after it.
             if (Interlocked.Exchange(ref answer, null) is { } pending)
             {
                 pending.SetResult(line);
@@ -158,11 +189,21 @@
                 case "cancel": files.CancelActive(); break;
                 case "text": session.Send(argument); break;
                 case "input": session.SendInput(argument); break;
+                // With no argument dir prints where accepted files go; with one it sets that
+                // directory for later offers. The directory is created when a file is accepted.
+                case "dir":
+                    if (argument.Length > 0) Volatile.Write(ref saveDir, argument);
+                    output.WriteLine("Saving received files in " + DescribeDirectory(Volatile.Read(ref saveDir)) + ".");
+                    break;
                 // Empty lines are ignored; any unknown command reprints the command list.
                 case "": break;
                 default: output.WriteLine(Commands); break;
             }
         }
+        // A prompt still waiting here, because quit or the end of the input came instead of an
+        // answer, is released with an empty answer, which declines the offer and frees the file
+        // manager's thread.
+        Interlocked.Exchange(ref answer, null)?.TrySetResult("");
         // The session is closed first, then signaling is disposed, and the method waits for the
         // Closed event before returning 0.
         session.Close();
@@ -170,6 +211,31 @@
         await signalingClosed.Task;
         return 0;
     }
+
+    /// <summary>
+    /// The path for a received file named fileName in directory (relative to the current directory
+    /// when null), creating the directory if needed. When that name is taken, tries "name (1).ext",
+    /// "name (2).ext" and so on, so an accepted file never lands on top of an existing one.
+    /// </summary>
+    private static string AvailablePath(string? directory, string fileName)
+    {
+        if (directory != null) Directory.CreateDirectory(directory);
+        var path = directory == null ? fileName : Path.Combine(directory, fileName);
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var n = 1; File.Exists(path) || Directory.Exists(path); n++)
+        {
+            var candidate = $"{stem} ({n}){extension}";
+            path = directory == null ? candidate : Path.Combine(directory, candidate);
+        }
+        return path;
+    }
+
+    /// <summary>Names the save directory for messages, as a full path.</summary>
+    private static string DescribeDirectory(string? directory) =>
+        directory == null
+            ? "the current directory (" + Directory.GetCurrentDirectory() + ")"
+            : Path.GetFullPath(directory);
 
     /// <summary>
     /// The update check in the order UpdateCommon gives: manifest, version, rollout gate, payload
